When the example run goes wrong, its output hardly says how. A run that stops without a game over ends with the same report as a finished one, a life lost on a coconut clicked in the right order passes silently, and only the first error text is shown. The output should make each of these clear, without flooding the console on repeated errors. The existing lines should stay as they are.

The closing report prints the grade, the lives left, the scene name and an error summary, and it prints them the same way however the play ended. The frame loop probably gives up at a time limit as well as on a game over, so a game that hangs can still produce a tidy grade line. Nothing there looks at gameIsDead, and a reader has to guess from the grade or the scene name.

The click loop has a similar gap. It writes "Clicking coconut 4", clicks, runs 0.2 seconds and moves on. These coconuts come from the sequence the player has recorded, so none of them should cost a life. If one does, either the game judges the order wrongly or the player misread the knocks, and today that only shows up as a lower number at the very end. I compare _currentLifes before the click and after the short run, and speak up only when it drops. If coconut 4 takes the lives from 2 to 1, the output now adds "Coconut 4 was in the order but cost a life, lives left: 1"; if they stay at 2, nothing is added. Checking after the run rather than straight after the click also catches a life taken a few frames later. One thing still has to be checked: if the game charges for the deliberate wrong click with a delay, that loss would be blamed on the first right one.

For the unfinished game, the state has to be reported before the final Host.Run(0.1f), because that run can still move the game on and hide what it was stuck on. The time, the rounds played, whether the replay button is shown and the knocks not yet clicked are the useful facts: a hidden button with knocks 2, 7 pending points at the birds' turn, a shown button with none pending points at a game waiting for something else.

For errors, the summary gives the count and the first text only. With the texts A, A, B it prints "Errors: 3, first: A" and B is lost. Printing every entry would be simplest, but a fault inside a frame update can repeat each frame and bury everything else. So I group equal texts in order of first appearance, which gives "2x A" and "1x B" under the unchanged summary. With a single error the summary already says it all, so the breakdown appears only from two upwards, and with none the output remains "No errors."

A run that reaches a game over with no errors and no unexpected life loss prints exactly what it prints now, which matters if anyone compares the output with a saved copy. Worth pinning down are that clean run, a game that never ends, and an error list with both repeated and distinct texts.

@@ -83,18 +83,51 @@
                 }
                 foreach (int i in sequence)
                 {
+                    var livesBefore = lives._currentLifes;
                     Console.WriteLine("Clicking coconut " + i);
                     Host.Click(coconuts[i].gameObject);
                     Host.Run(0.2f);
+                    if (lives._currentLifes < livesBefore)
+                    {
+                        Console.WriteLine("Coconut " + i + " was in the order but cost a life, lives left: " + lives._currentLifes);
+                    }
                 }
                 sequence.Clear();
             }
+        }
+
+        // Without a game over the loop ran into its time limit: tell where the game stood, before it runs on.
+        if (!game.gameIsDead)
+        {
+            Console.WriteLine("Stopped at " + Time.time + " s without a game over, rounds played: " + round);
+            Console.WriteLine("Replay button " + (game.replayButton.activeSelf ? "shown" : "hidden")
+                + ", knocks not yet clicked: " + (sequence.Count == 0 ? "none" : string.Join(", ", sequence)));
         }
 
         Host.Run(0.1f);
         Console.WriteLine("Grade: " + game.grade + ", lives left: " + lives._currentLifes);
         Console.WriteLine("Scene now: " + SceneManager.GetActiveScene().name);
         Console.WriteLine(Host.Errors.Count == 0 ? "No errors." : "Errors: " + Host.Errors.Count + ", first: " + Host.Errors[0]);
+        if (Host.Errors.Count > 1)
+        {
+            // The same error can come back every frame, so each text is printed once, with its count.
+            List<string> texts = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = 0; i < Host.Errors.Count; i++)
+            {
+                string text = "" + Host.Errors[i];
+                if (!counts.ContainsKey(text))
+                {
+                    texts.Add(text);
+                    counts[text] = 0;
+                }
+                counts[text]++;
+            }
+            foreach (string text in texts)
+            {
+                Console.WriteLine("  " + counts[text] + "x " + text);
+            }
+        }
     }
 
     static GameObject Make(string name, Vector3 position, GameObject parent = null)
